When the like prompt is interrupted partway through its animation and then shown again on the same scene object, it starts from whatever state the interruption left behind. The button can come to rest away from its designed spot or tilted, and the prompt texts can fade in late. Every showing should look like the first, so the button stays where players expect to tap it.

ShowLikeButton takes the button's current anchoredPosition as initPos each time it starts, then immediately shifts the button by (1000, -500) from it. That is only right if the button happens to be at rest at that moment. The intro is a coroutine, so it can be stopped while the button is still displaced, and the next run then treats the displaced spot as home. GameMgr closes this scene through SceneMgr.CloseScene, so an early close is a plausible way to get there; whether the same instance is reused afterwards still has to be checked, but the method should not depend on the answer.

Take a rest position of (0, 0). The first run places the button at (1000, -500). If it is stopped right there and started again, the present lines read initPos as (1000, -500) and place the button at (2000, -1000), and the rest of the sequence, which presumably works from initPos, settles it in the wrong place. With the rest position remembered from the first run, the second run gets initPos (0, 0) again and starts from (1000, -500) as intended. Rotation has the same weakness: nothing here resets it, so a tilt left by an interrupted wobble probably carries over. I record the rotation together with the position and put it back at the start.

The texts suffer from a related leftover. Subtracting Color.black lowers alpha by 1 from whatever it is now, which yields 0 only for opaque text. A text stopped at alpha 0 goes to -1, and one more interrupted run takes it to -2, since Color arithmetic does not clamp. A fade from -1 to 1 shows nothing for its first half. Assigning alpha 0 outright while keeping the RGB gives 0 from any starting value, just as the images are already set to Color.clear. It also makes it harmless if the close button sits under the panel and its texts are visited by both loops.

I considered restoring the pose when the view is disabled, but that would still need a remembered position, and it would miss a restart that happens without a disable in between. Restoring at the start of the sequence covers every route into it. Recording on first use, instead of in a separate startup hook, reads the position at the same moment as today, so a first showing is unchanged. A nullable position marks whether the pose has been recorded, because (0, 0) is a perfectly valid rest spot and cannot serve as a marker. Scale needs no such memory, as far as I can tell, because the intro sets it explicitly.

A test should start the prompt, stop it while the button is displaced, show it again on the same instance and let the intro finish, then check that the button's anchoredPosition and rotation equal the values from before the first showing. A second check should stop the intro twice before the texts fade in and assert that their alpha is 0, not negative, when the next one begins. Existing callers that show the prompt once and tap the button should see no difference.

@@ -30,6 +30,14 @@
     /// </summary>
     public int stageNum = 0;
 
+    /// <summary>
+    /// Resting pose of the like button, recorded the first time the intro runs. The position is
+    /// null until then. An interrupted intro leaves the button elsewhere, so its current pose
+    /// cannot be trusted later.
+    /// </summary>
+    Vector2? m_likeButtonRestPos = null;
+    Quaternion m_likeButtonRestRotation;
+
     #endregion
 
     #region BaseScene
@@ -78,19 +86,27 @@
         m_likeButton.SetActive(true);
         m_likePanel.SetActive(true);
 
-        // Subtracting Color.black (0,0,0,1) keeps a text's RGB and drops its alpha by 1, making
-        // opaque text invisible; images are set fully clear instead.
+        // Texts keep their RGB and get an alpha of exactly 0, whatever an interrupted fade left
+        // behind; images are set fully clear instead.
         foreach (var image in m_likePanel.GetComponentsInChildren<Image>())
             image.color = Color.clear;
         foreach (var text in m_likePanel.GetComponentsInChildren<Text>())
-            text.color -= Color.black;
+            text.color = new Color(text.color.r, text.color.g, text.color.b, 0);
 
         foreach (var image in m_closeButton.GetComponentsInChildren<Image>())
             image.color = Color.clear;
         foreach (var text in m_closeButton.GetComponentsInChildren<Text>())
-            text.color -= Color.black;
-
-        var initPos = m_likeButton.GetComponent<RectTransform>().anchoredPosition;
+            text.color = new Color(text.color.r, text.color.g, text.color.b, 0);
+
+        // Only the first run finds the button untouched; later runs reuse the recorded pose.
+        var likeRect = m_likeButton.GetComponent<RectTransform>();
+        if (!m_likeButtonRestPos.HasValue)
+        {
+            m_likeButtonRestPos = likeRect.anchoredPosition;
+            m_likeButtonRestRotation = likeRect.localRotation;
+        }
+        var initPos = m_likeButtonRestPos.Value;
+        likeRect.localRotation = m_likeButtonRestRotation;
         // Starts 1000 right and 500 below its rest spot at zero scale, with raycasts off so it
         // cannot be tapped mid-animation.
         m_likeButton.GetComponent<RectTransform>().anchoredPosition = initPos + new Vector2(1000, -500);
